The helmet's pivot can only jump. When it goes from a hand to the chest, or back to its default spot, it lands in the new pose in a single frame, which looks like a pop whenever the two poses are apart. We want the put-on and take-off sequences to be able to have the helmet travel to its next place over a time they choose, and to tell whether it is still on its way. Instant placement must keep working as it does today and win over any travel in progress. Sending the helmet's Id to holding must not leave the helmet stranded halfway.

SetActivePivot is the whole of the helmet's movement today. Given a pivot, it assigns newParent as the parent of PivotArea.TheActivePivot and immediately copies the reference's localPosition and localRotation. Everything happens inside one call, so there is no in-between pose. If the pivot sits forty centimetres from its next spot, one frame shows it at the old place and the next shows it at the new one. The put-on and take-off handlers use this call for the hand, chest and default placements, so each handover is a potential pop.

The need is for a second way to reach the same pose, spread over time. I want the destination to mean exactly what it means now: the reference's local pose, applied under the new parent. So the timed version, MoveActivePivot, takes the same two transforms plus a duration in seconds. SetActivePivot keeps its signature and its result, because the existing handlers pass two arguments and rely on the helmet being in place when the call returns. Whether and where those handlers switch to the timed move is a separate decision about their animation timing.

The interpolation has to happen in the new parent's local space. The hands and the chest probably move with the character's animation while the helmet travels, so blending between two world positions would aim at a spot the body has already left. Assigning Transform.parent keeps the world pose, which gives me a convenient start: I reparent first, then read the pivot's localPosition and localRotation. That is where the helmet visibly is, expressed relative to its new parent. From there a Lerp and a Slerp toward the reference's local pose follow the body for free.

For the clock I use OnUpdate, which the item already implements with an empty body. A coroutine would need a MonoBehaviour to host it, and HelmetItem is a plain class, so that would mean borrowing some other object's lifetime. OnUpdate does nothing unless a move is running, so a helmet that is only ever placed instantly does no extra pivot work. It does depend on something calling OnUpdate on this item each frame. That is probably what the member is for, but it still has to be checked for the helmet before a handler relies on the timed move. Time.deltaTime also means the helmet stops travelling while the time scale is zero, which suits a pause.

Take a pivot whose pose under the chest starts at (0.4, 0.2, 0) and a chest reference at (0, 0.2, 0). Under the present lines x goes from 0.4 to 0 within the call. With a duration of 0.5 seconds, the pivot stays at 0.4 when the move begins. After 0.125 seconds the linear fraction is 0.25, SmoothStep turns that into 0.15625, and x is 0.3375. After 0.25 seconds x is 0.2. If a slow frame takes the elapsed time to 0.6, the fraction exceeds one, SmoothStep clamps it, and x is 0 up to float rounding. I prefer the eased curve to a straight one because a linear blend would start and stop abruptly, which is a smaller version of the same visual fault.

The two entry points can overlap, so I need a rule for that. An instant placement that lands mid-travel must end the travel, otherwise the next OnUpdate would drag the helmet back onto the old path. SetActivePivot therefore clears IsPivotMoving, but only inside the branch where it has a pivot to use. A null pivot already means that everything is left in place, and I read that as leaving a running move alone too. A second timed move simply takes over from wherever the pivot has got to, since it reads its start pose afresh.

A duration of zero or less has no sensible fraction, so MoveActivePivot hands it to SetActivePivot and the helmet is placed at once. A null pivot takes the same route and is ignored there, so the null rule stays in one place. The target pose is captured when the move starts, matching the present call, which also reads the reference once. IsPivotMoving is publicly readable so a handler can wait for arrival, with a private setter so that only the item decides when a move is over.

ReturnIdToItemToHolding needs attention as well. Once the Id object goes under the holding object, I cannot assume the item still receives updates, and a half-finished move would freeze in mid-air. Advancing by the full duration before the reparenting guarantees the target pose, because elapsed time is never negative. With no move running, that method does just what it does now. The class comment also needs correcting, since it describes the interface members as empty or returning null or false, and OnUpdate will have a real job.

A test should pin the start, the middle and the end: the world pose is unchanged right after MoveActivePivot, the local pose is halfway at half the duration, and it matches the reference within a small tolerance once the duration has passed, with IsPivotMoving false from then on. It should also cover moving the parent during travel, calling SetActivePivot midway and confirming that later updates leave the pivot still, a zero duration, a null pivot during a running move, and returning the Id to holding before arrival.

@@ -1,8 +1,9 @@
 /*
- * Helmet item whose IBeldetraItem members are empty or return null or false, so it cannot be
- * highlighted, grabbed or used. Its real job is moving its pivot area's active pivot. The put-on
+ * Helmet item whose IBeldetraItem members mostly do nothing or return null or false, so it cannot
+ * be highlighted, grabbed or used. Its real job is moving its pivot area's active pivot. The put-on
  * and take-off handlers call SetActivePivot to place it on a hand, on the chest, or back at the
- * default spot. HelmetFactory.Make must fill PivotArea first.
+ * default spot. MoveActivePivot takes it to such a place over time, driven by OnUpdate.
+ * HelmetFactory.Make must fill PivotArea first.
  */
 using UnityEngine;
 using Beldetra.InteractiveItem;
@@ -40,7 +41,7 @@
 	public bool getIsHighlighted() { return false; }
 	public void SetHighlightColor(Color color) { }
 	public bool GetIsGrabbable() { return false; }
-	public void OnUpdate() { }
+	public void OnUpdate() { if (IsPivotMoving) AdvancePivotMove(Time.deltaTime); }
 	public void OnLateUpdate() { }
 	public void SetFromSave(ItemSave itemSave) { }
 	public void DufferHighlight() { }
@@ -59,6 +60,9 @@
 
     public void ReturnIdToItemToHolding()
     {
+        // OnUpdate may no longer be called once the Id is in holding, so complete a running move.
+        if (IsPivotMoving) AdvancePivotMove(_moveDuration);
+
         // Reparents the Id object under the object that Finder returns for ItemHoldingId.
         TheId.transform.parent = Finder.FindMe<ItemHoldingId>().transform;
     }
@@ -72,14 +76,61 @@
 	public ItemPivotArea PivotArea { get; set; }
 	public Transform ItemDefaultPivot { get; set; }
 
+	/// <summary>
+	/// True from the start of a timed move until the active pivot has reached its target pose.
+	/// </summary>
+	public bool IsPivotMoving { get; private set; }
+
+	private Vector3 _moveFromPosition;
+	private Quaternion _moveFromRotation;
+	private Vector3 _moveToPosition;
+	private Quaternion _moveToRotation;
+	private float _moveDuration;
+	private float _moveElapsed;
+
+	/// <summary>
+	/// Takes the active pivot to the same pose as SetActivePivot, but over duration seconds.
+	/// A duration of zero or less places it at once.
+	/// </summary>
+	public void MoveActivePivot(Transform nextPivotToUse, Transform newParent, float duration)
+	{
+		if (nextPivotToUse == null || duration <= 0f)
+		{
+			SetActivePivot(nextPivotToUse, newParent);
+			return;
+		}
+
+		// Assigning parent keeps the world pose, so the move starts where the helmet is now.
+		var activePivot = PivotArea.TheActivePivot.transform;
+		activePivot.parent = newParent;
+		_moveFromPosition = activePivot.localPosition;
+		_moveFromRotation = activePivot.localRotation;
+		_moveToPosition = nextPivotToUse.localPosition;
+		_moveToRotation = nextPivotToUse.localRotation;
+		_moveDuration = duration;
+		_moveElapsed = 0f;
+		IsPivotMoving = true;
+	}
+
+	private void AdvancePivotMove(float deltaTime)
+	{
+		_moveElapsed += deltaTime;
+		// SmoothStep clamps, so overshooting the duration ends on the target pose.
+		var progress = Mathf.SmoothStep(0f, 1f, _moveElapsed / _moveDuration);
+		var activePivot = PivotArea.TheActivePivot.transform;
+		activePivot.localPosition = Vector3.Lerp(_moveFromPosition, _moveToPosition, progress);
+		activePivot.localRotation = Quaternion.Slerp(_moveFromRotation, _moveToRotation, progress);
+		IsPivotMoving = _moveElapsed < _moveDuration;
+	}
+
 	public void SetActivePivot(Transform nextPivotToUse, Transform newParent)
     {
         // A null pivot leaves everything in place. Otherwise the pivot copies the reference's
         // local pose, but relative to newParent. For example, the hand pivot's offset is applied
-        // under the hand.
+        // under the hand. Placing the pivot also ends any timed move still running.
         if (nextPivotToUse != null)
         {
-
+            IsPivotMoving = false;
             PivotArea.TheActivePivot.transform.parent = newParent;
 	        PivotArea.TheActivePivot.transform.localPosition = nextPivotToUse.localPosition;
 	        PivotArea.TheActivePivot.transform.localRotation = nextPivotToUse.localRotation;
